The formulation settings only ever recognise one fixed KM subset name and one fixed SSM subset name. A product that keeps its usable data under another subset name gets no default, or gets the standard one when another is wanted. Let the owner of the settings state a preference for either name. The standard names should remain the fallback, and results should not change when no preference is given.

When Context receives a product, the setter asks it for the subset named by guess_defaultSubsetKM and then for the one named by guess_defaultSubsetSSM, and adopts each name only if GetSubset returns something. Both names are private fields with fixed values, "CRYL STD KM" and "CRYL STD SSM", and nothing in the setter considers any other name. If a product carries its KM data as "LOT B KM" only, defaultSubsetKM stays null on a fresh instance. If it carries both, the standard one always wins.

I want a preference that sits in front of the standard name rather than replacing it. Making the guess fields writable would be shorter, but a mistyped or missing name would then lose the standard default that the product does have. With a separate preferred name, the order is preferred, then standard, then whatever was found earlier. That last step matters because the present code never clears a default once found, and I keep that. One small helper applies the same order to KM and SSM, so the two cannot drift apart.

The preference may arrive before or after the product. If it only took effect on the next Context assignment, a late call would silently do nothing, so the new PreferSubsets method assigns the current context again and lets the existing setter do the work. With no context yet, the product cast gives null and only the names are stored. Either argument may be null, which means the standard name alone for that subset. The class is registered by type as the IFormulationSettings service, so I add a method and leave construction alone; code that wants the preference needs the concrete type, since the interface probably has no such member.

Take a product with "CRYL STD KM", "LOT B KM" and "CRYL STD SSM". Today the defaults are "CRYL STD KM" and "CRYL STD SSM", and they remain so without a preference. After PreferSubsets("LOT B KM", null) the KM default becomes "LOT B KM" and the SSM default is still "CRYL STD SSM". Preferring "LOT C KM", which this product lacks, gives "CRYL STD KM". Passing null for both later brings the standard names back, because the product has them.

Tests should pin down those cases, the two call orders giving the same defaults for one product, and a product with neither KM name leaving an earlier KM default in place. That last case can now retain a preferred name as well as a standard one, so the remark about reassigning Context has to say that a found name may be replaced by another but is not cleared. The remark on the guess fields also needs to call them fallbacks, since being present on the product no longer guarantees that they become the defaults.

@@ -18,13 +18,10 @@
 				var product = value as ICPPProduct;
 
 				if (product != null) {
-					// The subset is tested with GetSubset before it is adopted, so DefaultSubsetKM
-					// never names a subset that does not exist.
-					if (product.GetSubset(guess_defaultSubsetKM) != null)
-						this.defaultSubsetKM = guess_defaultSubsetKM;
-
-					if (product.GetSubset(guess_defaultSubsetSSM) != null)
-						this.defaultSubsetSSM = guess_defaultSubsetSSM;
+					// A preferred name wins over the standard one. Either is tested with GetSubset
+					// before it is adopted.
+					this.defaultSubsetKM = ResolveSubset(product, preferredSubsetKM, guess_defaultSubsetKM, this.defaultSubsetKM);
+					this.defaultSubsetSSM = ResolveSubset(product, preferredSubsetSSM, guess_defaultSubsetSSM, this.defaultSubsetSSM);
 				}
 			}
 		}
@@ -86,16 +83,35 @@
 			get { return this.defaultSubsetSSM; }
 		}
 
+		/// <summary>
+		/// Sets the subset names to try before the standard ones; null means the standard name only.
+		/// Takes effect at once for the current Context and for every later one.
+		/// </summary>
+		public void PreferSubsets(string subsetKM, string subsetSSM) {
+			this.preferredSubsetKM = subsetKM;
+			this.preferredSubsetSSM = subsetSSM;
+			this.Context = this.context;
+		}
+
+		private static string ResolveSubset(ICPPProduct product, string preferred, string standard, string current) {
+			if (preferred != null && product.GetSubset(preferred) != null)
+				return preferred;
+
+			return product.GetSubset(standard) != null ? standard : current;
+		}
+
 		private object context = null;
+		private string preferredSubsetKM = null;
+		private string preferredSubsetSSM = null;
 		/// <summary>
-		/// These names are candidates only. They become the defaults once Context finds them on the
-		/// product.
+		/// These names are candidates only. They become the defaults if the product has them and
+		/// has no preferred subset.
 		/// </summary>
 		private string guess_defaultSubsetKM = "CRYL STD KM";
 		private string guess_defaultSubsetSSM = "CRYL STD SSM";
 		/// <summary>
-		/// This stays null until a Context whose product contains the subset is assigned.
-		/// Reassigning Context does not reset a value found earlier.
+		/// This stays null until a preferred or standard subset is found on the product.
+		/// A name found later replaces it, but reassigning Context never clears it.
 		/// </summary>
 		private string defaultSubsetKM = null;
 		private string defaultSubsetSSM = null;
